The announce tests say nothing about how often multicast announces go out once the node is running. A change to the multicast period after Start is never checked, so a worker that kept the old period until restart would pass. A metadata change made while multicast is off is never checked to show up when it is turned back on. Disposing the worker is never checked to stop the announce loop the way Stop is. I want these behaviours pinned by tests so that the announce schedule and its lifetime cannot regress unnoticed.

The multicast tests today check three things: what the first datagram carries, that a disabled section falls silent and an enabled one resumes, and that a double Start, a Stop and a fresh Start never leave two loops sending. All of them ask whether the next datagram arrives or whether there is silence within a window. None of them counts datagrams. So nothing shows that the period in `VolatileMulticastAnnounceConfiguration` is honoured once the worker is running.

The `Multicast` helper always passes `Interval`, 100 milliseconds, as the period. The only other period in use is the one second in the double-start test, and that one is set before Start. A worker that read the period once at Start and never again would pass every existing case. The configuration is called volatile, and the other tests show that metadata and the enabled flag are picked up while running, so the period should be too. That is the main gap.

To check a period I need a count of datagrams in a window, not just the first one. I can only receive through `TestNode.ReceiveAsync(socket, timeout)`, which returns the datagram text or null when the timeout runs out. The cleanest tool is a small private helper in this class. It calls the receive repeatedly with whatever is left of a window measured by a `Stopwatch` and counts the non-null results. That needs `System.Diagnostics` in the usings. I do not want the helper to name the socket type that `JoinGroup` returns, so it takes a function from timeout to received text. The tests pass a lambda over `TestNode.ReceiveAsync`. The helper stops once the remaining time is zero or less. When no datagram arrives, one receive waits out the rest of the window, returns null, and the next loop ends it.

I considered counting `WhenMulticastSent` stats instead, since the first test already subscribes to that stream. Counting datagrams at a group member tests what a peer actually sees, and it uses the same path as the other assertions. So I count datagrams and leave the stat stream to the first test.

The shortening case starts with a one-second period and waits for the first datagram. Then it reconfigures through `Multicast(c, true)`, which sets the period to `Interval`. A worker might finish the wait it already began under the old period, so I drain for one full second first. Then I count over `Interval * 10`, one second. Under the old period that window would hold one or two datagrams. Under 100 milliseconds it should hold about ten. I assert at least five, which separates the two cases clearly and leaves room for scheduling jitter.

The lengthening case goes the other way. It starts at `Interval`, receives one datagram, and then sets `new(true, TimeSpan.FromSeconds(1))`. A drain of `Interval * 3` absorbs whatever the 100 millisecond loop still had pending. The count then runs over two seconds. At the new period that is roughly two datagrams, so I allow the range one to three with `Assert.InRange`. Under the old period the count would be near twenty, so a period that is not picked up fails clearly. The lower bound of one also catches a worker that goes silent after the change.

Here is an example. Suppose the period is set to one second and the worker picks it up. The last fast send falls inside the 300 millisecond drain, and the next two come about one and two seconds later. The count is 2, inside the range. Suppose instead the worker ignored the change. The same window would count about 20, and `InRange(count, 1, 3)` fails.

The second gap is metadata changed while multicast is off. The existing off/on test never changes the metadata between the two states, and the first test changes it only while announcing. A worker that cached the last announce payload when it stopped would resend "alice" after being turned back on. The new case starts with "alice", turns multicast off and drains `Interval * 3`. It then sets "bob" while still off and checks that `Interval * 10` passes in silence. Last, it turns multicast on and expects "bob". The silence check matters on its own. A metadata change alone must not bring the announces back, and this pins that down.

The third gap is in the double-start test. It ends with `node.Worker.Dispose()` but checks nothing afterwards, while after Stop it waits two seconds for silence. Dispose should leave no loop behind either. I add the same two-second silence check after Dispose, with the one-second period still in force. The last datagram before Dispose is the one received right after the restart, and the next one would not be due for a second. So any datagram in the window comes from a loop that outlived Dispose. The node is still disposed by `using` at the end of the method. That second dispose of the worker already happens today, so nothing changes there.

I leave the PTP and network scan tests alone here. Their own periods are not set by anything in this class. A counting test for them would rest on defaults I would have to guess, and a wrong guess gives a flaky test rather than a useful one. The multicast period is set explicitly through `VolatileMulticastAnnounceConfiguration`, so it is the one schedule these tests can control.

Comments must stay true. The summary on `Interval` calls it the base of the drain and silence windows. Count windows now exist too, and one of them is two seconds rather than a multiple. So I make that summary say the windows are mostly multiples of it and name the count windows. The header describes each test as waiting for the next datagram or for its absence. That stays true, but it is now incomplete, so I add a sentence about counting over a window and about Dispose.

No existing assertion is loosened or removed, and the new tests only use what this class already calls. That means `TestNode`, `Defaults`, the two volatile configuration records, the `with` expressions and xUnit's `Assert`, plus the new helper. Target-typed `new(true, ...)` for `MulticastAnnounce` is already used in the double-start test, so the lengthening case can use it the same way.

Timing is the obvious risk in these tests. I keep every bound at least a factor of two away from the value it has to tell apart. For the short period that is five against about ten, with one or two for a regression. For the long period it is one to three against about twenty.

The assertion messages for the counts include the count itself. A failure then shows how far off the schedule was, not just that a boolean was false.

@@ -3,10 +3,13 @@
  * paths. Multicast announces go to a group member, point-to-point announces go to a bound peer,
  * and the local network scan reaches the namespace peer. Each test changes the volatile
  * configuration before or after Start, and then waits for the next datagram or for its absence
- * within a time window.
+ * within a time window. Changes to the multicast period while running are checked by counting
+ * datagrams over a window, and Dispose is checked to leave no announce loop behind, as Stop
+ * is.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -18,8 +21,8 @@
     public class AnnounceTests
     {
         /// <summary>
-        /// Serves as the multicast announce period in these tests, and the drain and silence
-        /// windows are set as multiples of it.
+        /// Serves as the multicast announce period in these tests, and the drain, silence and
+        /// count windows are mostly set as multiples of it.
         /// </summary>
         private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(100);
 
@@ -31,6 +34,29 @@
             bool isEnabled) =>
             configuration with { MulticastAnnounce = new VolatileMulticastAnnounceConfiguration(isEnabled, Interval) };
 
+        /// <summary>
+        /// Counts the datagrams that arrive within the window, for tests that check how often
+        /// announces are sent rather than what they carry. Each receive waits only for what is
+        /// left of the window.
+        /// </summary>
+        private static async Task<int> CountAsync(Func<TimeSpan, Task<string?>> receive, TimeSpan window)
+        {
+            var count = 0;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = window - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return count;
+                }
+                if (await receive(remaining) is not null)
+                {
+                    count++;
+                }
+            }
+        }
+
         [Fact]
         public async Task AGroupMemberReceivesTheMetadataAndANewValueOnTheNextAnnounce()
         {
@@ -72,6 +98,27 @@
         }
 
         [Fact]
+        public async Task MetadataChangedWhileMulticastIsOffIsCarriedByTheFirstAnnounceAfterTurningItOn()
+        {
+            using var member = TestNode.JoinGroup();
+            using var node = new TestNode();
+            node.Configure(c => Multicast(c, true) with { MetadataValue = "alice" });
+            node.Start();
+            Assert.Equal("alice", await TestNode.ReceiveAsync(member, TestNode.Wait));
+
+            node.Configure(c => Multicast(c, false));
+            await TestNode.DrainAsync(member, Interval * 3);
+            node.Configure(c => c with { MetadataValue = "bob" });
+            // A metadata change alone must not bring the announces back.
+            Assert.Null(await TestNode.ReceiveAsync(member, Interval * 10));
+
+            // The first announce after turning multicast on carries the value set while it was
+            // off, not the last value that was announced.
+            node.Configure(c => Multicast(c, true));
+            Assert.Equal("bob", await TestNode.ReceiveAsync(member, TestNode.Wait));
+        }
+
+        [Fact]
         public async Task StartTwiceStopAndStartAgainAnnounceOnceAtATime()
         {
             using var member = TestNode.JoinGroup();
@@ -93,6 +140,44 @@
             node.Start();
             Assert.NotNull(await TestNode.ReceiveAsync(member, TestNode.Wait));
             node.Worker.Dispose();
+            // Dispose, like Stop, must leave no loop running, so two periods pass in silence.
+            Assert.Null(await TestNode.ReceiveAsync(member, TimeSpan.FromSeconds(2)));
+        }
+
+        [Fact]
+        public async Task ShorteningThePeriodWhileRunningAnnouncesMoreOften()
+        {
+            using var member = TestNode.JoinGroup();
+            using var node = new TestNode();
+            node.Configure(c => c with { MulticastAnnounce = new(true, TimeSpan.FromSeconds(1)) });
+            node.Start();
+            Assert.NotNull(await TestNode.ReceiveAsync(member, TestNode.Wait));
+
+            node.Configure(c => Multicast(c, true));
+            // One second is dropped so that a wait begun under the old period is over. Under
+            // the old period the next second would hold one or two datagrams, and under Interval
+            // it should hold about ten.
+            await TestNode.DrainAsync(member, TimeSpan.FromSeconds(1));
+            var count = await CountAsync(t => TestNode.ReceiveAsync(member, t), Interval * 10);
+            Assert.True(count >= 5, $"Expected at least 5 announces within one second, got {count}.");
+        }
+
+        [Fact]
+        public async Task LengtheningThePeriodWhileRunningAnnouncesLessOften()
+        {
+            using var member = TestNode.JoinGroup();
+            using var node = new TestNode();
+            node.Configure(c => Multicast(c, true));
+            node.Start();
+            Assert.NotNull(await TestNode.ReceiveAsync(member, TestNode.Wait));
+
+            node.Configure(c => c with { MulticastAnnounce = new(true, TimeSpan.FromSeconds(1)) });
+            // Three periods of Interval drop what the fast loop still had pending. Two seconds
+            // at the new period then hold about two datagrams, where Interval would give about
+            // twenty.
+            await TestNode.DrainAsync(member, Interval * 3);
+            var count = await CountAsync(t => TestNode.ReceiveAsync(member, t), TimeSpan.FromSeconds(2));
+            Assert.InRange(count, 1, 3);
         }
 
         [Fact]
